The rule for which fixture member rows count as not deleted (IsDeleted is false or null) is written out by hand in six queries of the SQLite fixture member service: the display read, both add guards, the delete by fixture, the previous fixture lookup and the pending sync read. If one copy drifts, a removed player could reappear, block a re-add or be sent to the server as an update. Have the rule stated once and used by all six. Results, ordering, tracking and the public methods must stay exactly as they are.

The condition m.IsDeleted == null || m.IsDeleted == false appears in six queries in this service. GetByFixtureAsync uses it for display, AddAsync and AddRangeAsync use it to find existing members, DeleteByFixtureAsync uses it to skip rows that are already marked, GetPreviousFixtureMembersAsync uses it on the earlier fixture, and GetFixtureMembersSyncRequiredAsync uses it to pick pending inserts and updates. Each copy is correct today, so this is a maintenance problem and not a wrong result.

The copies matter because the rule has a part that is easy to lose. IsDeleted is nullable, and null means the row is live. Someone who writes a new query, or tidies an old one, can easily leave only m.IsDeleted == false, and rows with null then vanish from that one path while the others still see them. In the add guards that would let a duplicate in; in the pending read it would leave a flagged row unsent.

There is also a precedence trap. The condition is an or that sits inside a longer chain of ands, so each copy depends on its own pair of parentheses. Without them in DeleteByFixtureAsync, the predicate would match every row with IsDeleted false, whatever the fixture or side. A filter that stands in a Where of its own has no neighbours to bind to wrongly, so the trap goes away along with the repetition.

I put the rule in a private static method, NotDeleted, that takes an IQueryable of SqliteFixtureMember and returns it with the filter applied. It works on the query and not on a loaded list, so EF Core still composes it with whatever follows and SQLite does the filtering. Two Where calls in a row, or a Where followed by AnyAsync, combine with a logical and, which is what the single predicate says now.

A bool method on one entity, called inside each lambda, would read a little more naturally, but EF Core cannot translate an arbitrary C# method in a Where, so the queries would fail at run time. A global query filter on the context would remove the condition everywhere, but it would also hide soft-deleted rows from reads that need them, and other services that use the same context would probably be affected. A method local to this class keeps the reach as small as the problem.

I considered folding the fixture id and the home side into the shared method as well, because three of the queries filter on both. The two add guards look at the fixture without a side, and the pending read looks at neither, so that would need a second method or optional arguments. The soft-delete rule is the only piece common to all six, and the remaining conditions are easier to follow where they are used.

Tracking needs care, because the queries differ on it. GetByFixtureAsync reads with AsNoTracking, so I pass the already untracked query into NotDeleted and the result stays untracked. GetPreviousFixtureMembersAsync has no such call, and the entities it returns stay tracked by the shared context. DeleteByFixtureAsync reads its rows and then sets IsDeleted and SyncRequired on them, which works as before. The method itself chooses neither mode, and its comment says so.

Take fixture 7, home side, with three rows whose IsDeleted values are null, false and true. GetByFixtureAsync(7, true) returns the first two under the present predicate, sorted by Surname and then Name. Under the new form NotDeleted keeps the same two, the following Where matches fixture and side, and the sort is untouched. DeleteByFixtureAsync(7, true) likewise picks up those two and leaves the third alone, so that row is not flagged again.

For the guards, suppose the only row for fixture 7 with AffiliateMemberV1Id 10 has IsDeleted true. AddAsync finds no match now and inserts a new row; with the shared rule the deleted row is filtered out first, AnyAsync gives false, and the insert still happens. If that row has IsDeleted null instead, both forms give true and nothing is inserted. AddRangeAsync behaves the same way through existingIds, which contains 10 in the null case and not in the deleted case.

The service is registered as a singleton behind ISqliteFixtureMemberService, and nothing on that surface moves; a static method with no state also adds nothing to share between calls. A test should run against a real SQLite database, since translation is part of what has to hold. It should seed rows with IsDeleted null, false and true, and check all six methods against them. The null row is the one that matters most, along with a row on another fixture, to show that the fixture condition still applies.

@@ -64,15 +64,23 @@
         /// </summary>
         public async Task<IEnumerable<SqliteFixtureMember>> GetByFixtureAsync(
             int fixtureId, bool isHomeTeam)
-            => await _dbContext.SqliteFixtureMembers
-                .AsNoTracking()
+            => await NotDeleted(_dbContext.SqliteFixtureMembers.AsNoTracking())
                 .Where(m => m.FederationFixtureId == fixtureId
-                    && m.IsHomeTeam == isHomeTeam
-                    && (m.IsDeleted == null || m.IsDeleted == false))
+                    && m.IsHomeTeam == isHomeTeam)
                 .OrderBy(m => m.Surname)
                 .ThenBy(m => m.Name)
                 .ToListAsync()
                 .ConfigureAwait(false);
+
+        /// <summary>
+        /// The single definition of a row that is not soft-deleted: IsDeleted is false or was never
+        /// set (null). It only adds a filter to the query, so the check still runs in SQLite and
+        /// callers keep their own context, tracking mode and ordering. Every query in this service
+        /// that must skip soft-deleted rows starts from here.
+        /// </summary>
+        private static IQueryable<SqliteFixtureMember> NotDeleted(
+            IQueryable<SqliteFixtureMember> members)
+            => members.Where(m => m.IsDeleted == null || m.IsDeleted == false);
 
         /// <summary>
         /// The row stays in the table with IsDeleted and SyncRequired set, so
@@ -115,10 +123,9 @@
             // A duplicate is a non-deleted row with the same fixture and AffiliateMemberV1Id; a
             // soft-deleted row does not block the add, so a member removed and re-added gets a new
             // row.
-            var alreadyExists = await ctx.SqliteFixtureMembers
+            var alreadyExists = await NotDeleted(ctx.SqliteFixtureMembers)
                 .AnyAsync(m => m.FederationFixtureId == member.FederationFixtureId
-                    && m.AffiliateMemberV1Id == member.AffiliateMemberV1Id
-                    && (m.IsDeleted == null || m.IsDeleted == false))
+                    && m.AffiliateMemberV1Id == member.AffiliateMemberV1Id)
                 .ConfigureAwait(false);
             if (!alreadyExists)
             {
@@ -145,9 +152,8 @@
             // Only the first item's fixture is checked, so the guard holds when all items share
             // one fixture. Example: existing ids {10, 11}, incoming ids 10 and 12, so only 12 is
             // inserted.
-            var existingIds = await ctx.SqliteFixtureMembers
-                .Where(m => m.FederationFixtureId == fixtureId
-                    && (m.IsDeleted == null || m.IsDeleted == false))
+            var existingIds = await NotDeleted(ctx.SqliteFixtureMembers)
+                .Where(m => m.FederationFixtureId == fixtureId)
                 .Select(m => m.AffiliateMemberV1Id)
                 .ToHashSetAsync()
                 .ConfigureAwait(false);
@@ -185,8 +191,9 @@
             await using var ctx = _ctxFactory.CreateDbContext();
             // Rows already soft-deleted are left out, so they are not flagged for sync a second
             // time.
-            var members = await ctx.SqliteFixtureMembers
-                .Where(m => m.FederationFixtureId == fixtureId && m.IsHomeTeam == isHomeTeam && (m.IsDeleted == null || m.IsDeleted == false))
+            var members = await NotDeleted(ctx.SqliteFixtureMembers)
+                .Where(m => m.FederationFixtureId == fixtureId
+                    && m.IsHomeTeam == isHomeTeam)
                 .ToListAsync()
                 .ConfigureAwait(false);
 
@@ -311,10 +318,9 @@
 
             // This query uses the shared context without AsNoTracking, so the returned entities
             // stay tracked by it.
-            return await _dbContext.SqliteFixtureMembers
+            return await NotDeleted(_dbContext.SqliteFixtureMembers)
                 .Where(m => m.FederationFixtureId == previousFixture.FederationFixtureId
-                    && m.IsHomeTeam == prevIsHomeTeam
-                    && (m.IsDeleted == null || m.IsDeleted == false))
+                    && m.IsHomeTeam == prevIsHomeTeam)
                 .ToListAsync()
                 .ConfigureAwait(false);
         }
@@ -340,8 +346,8 @@
         public async Task<IEnumerable<SqliteFixtureMember>> GetFixtureMembersSyncRequiredAsync()
         {
             await using var ctx = _ctxFactory.CreateDbContext();
-            return await ctx.SqliteFixtureMembers
-                .Where(m => (m.IsDeleted == null || m.IsDeleted == false) && m.SyncRequired == true)
+            return await NotDeleted(ctx.SqliteFixtureMembers)
+                .Where(m => m.SyncRequired == true)
                 .OrderBy(m => m.FederationFixtureId)
                 .ThenBy(m => m.Surname)
                 .ThenBy(m => m.Name)
